The collection view handler promises an event when the user scrolls past the top or bottom of the list, but dragging at either end never raises it, so subscribers hear nothing. Subscribers should be told how far each drag movement goes beyond the end, and in which direction. Touch tracking and normal scrolling must keep working, and horizontal lists should not report vertical movement.

The summary on ExtendScroll says it is triggered when a user scrolls past the top or bottom end of the list. The only code that invokes it is OnExtednScroll, and the touch callback never gets there: it leaves Handled false and switches on the action to keep the touched flag current. The app registers this handler class itself for CollectionView, so no subclass is probably raising the event on its behalf. A subscriber therefore waits for something that cannot happen.

The touch callback is the right source. A scroll listener reports distance the list actually moved, and at the end of the list that distance is zero, exactly when the event matters. Finger movement continues there, so I compare each move's Y with the previous one and ask the RecyclerView whether it can still scroll that way. If it cannot, the movement is the overscroll. The event goes through OnExtednScroll, so an override of that method still takes part.

Suppose a drag is under way at the bottom of a vertical list on a screen of density 2, and Y goes from 500 to 470. Today the callback raises nothing. With the new code the distance is 30 pixels, CanScrollVertically(1) is false, and subscribers receive 15. At the top, Y going from 300 to 340 gives -40 pixels and a value of -20. In the middle of the list both moves raise nothing, because the list can still scroll. I convert to device-independent units because that is what MAUI layout code works in, and I state the unit and sign on the event.

Several cases need care. A horizontal list can never scroll vertically, so the view's own check alone would report every vertical wobble; asking the layout manager first rules that out. Requiring the dragging state keeps finger jitter during a tap from counting as a scroll. The down action may go to a child item, so a first move without a stored position only records one. A second finger arriving or leaving can change which pointer GetY measures, so any action other than down or move clears the position and avoids a false jump. The callback runs before the RecyclerView processes the same move, so the move that reaches the end is not split; reporting starts with the next one. A list shorter than its viewport is at both ends at once and reports in both directions.

Each value is the distance of one move, not a running total, so a subscriber that wants the total adds them up. Handled stays false, so the RecyclerView still receives every touch. A test should pin the sign and size at both ends, silence in mid-list and for a horizontal list, and no jump after a second finger lifts. It should also check that a drag whose down action went to an item starts reporting from its second move at an end.

@@ -22,7 +22,14 @@
     /// This event will be triggered when a user scrolls past the top or bottom end of list.
     /// <see cref="ExtendScrollEventArgs"/>
     /// </summary>
+    /// <remarks>
+    /// Raised once per drag movement with the distance of that movement in device-independent units,
+    /// positive past the bottom and negative past the top.
+    /// </remarks>
     public event EventHandler<ExtendScrollEventArgs> ExtendScroll;
+
+    // Y position of the previous touch in the current gesture, or null when there is none to compare with.
+    private float? lastTouchY;
 
     protected override RecyclerView CreatePlatformView()
     {
@@ -41,6 +48,7 @@
         // Leaving Handled false lets the RecyclerView still process the touch, so scrolling keeps
         // working and this handler only observes.
         e.Handled = false;
+        ReportExtendedScroll((RecyclerView)sender, e.Event);
         // Down, Scroll and Move set the flag. Up, Cancel and Outside clear it, so a gesture taken
         // over by a parent view does not leave it set.
         switch (e.Event.Action)
@@ -60,6 +68,30 @@
         }
     }
 
+
+    private void ReportExtendedScroll(RecyclerView recyclerView, MotionEvent motionEvent)
+    {
+        if (motionEvent.Action != MotionEventActions.Move)
+        {
+            // A second finger going down or up can change which finger is measured, so everything
+            // but Down makes the next move start from a fresh position.
+            lastTouchY = motionEvent.Action == MotionEventActions.Down ? motionEvent.GetY() : null;
+            return;
+        }
+
+        float y = motionEvent.GetY();
+        float distance = (lastTouchY ?? y) - y;
+        lastTouchY = y;
+
+        // A horizontal list never scrolls vertically, so it has no top or bottom end to pass.
+        if (distance == 0
+            || recyclerView.ScrollState != RecyclerView.ScrollStateDragging
+            || recyclerView.GetLayoutManager()?.CanScrollVertically() != true)
+            return;
+
+        if (!recyclerView.CanScrollVertically(distance > 0 ? 1 : -1))
+            OnExtednScroll(new ExtendScrollEventArgs(recyclerView.Context.FromPixels(distance)));
+    }
 
     protected virtual void OnExtednScroll(ExtendScrollEventArgs e)
     {
